When the auto-sampler reports a status code the panel does not recognise, the status line shows only the label and a colon. The panel then looks blank, even though the device sent a value. The panel should show the raw status value in that case. There should also be an option to show the raw code next to recognised states, to help match the panel against the device's own status reports.

Today `updateInfo` turns `smpl.statusBean.status` into text with a switch over the six known `AutoSamplerAISer` states. Each case copies a string from the shared `strs` table. The `default` branch only breaks, so `statusStr` keeps its initial empty value. The status line then comes out as `strs.Status + ":"` followed by a newline. For an unexpected value this throws away the one piece of information that would explain what the device is doing. The comment above `default` describes exactly this.

I want two things. An unrecognised status should always be visible, so the `default` branch has to produce something. A recognised status should be able to carry its raw code when someone asks for it. A prefixed form such as "#" followed by the value needs no new entry in the string table, and I can't add entries to `DalroLorStrs` from here anyway. For the option I add a plain bool property, `ShowStatusCode`, backed by a private field that defaults to false. With the default, every known state produces the same status line as today. Only the unknown case changes.

I could also have put the code into each of the six cases. Instead I mark the unknown case by setting `statusStr` to null in `default`, and decide everything once after the switch. If `statusStr` is null, it becomes "#" plus the status value. Otherwise, if the option is on, " (#value)" is appended. This keeps the switch cases untouched and the logic in one spot. Null is safe to test because every known case assigns a string from `strs`. I use concatenation rather than a format call because it works whether `status` is an integer, an enum or something else that the constants in the case labels allow.

Here are two examples. Suppose the status is `AutoSamplerAISer.RunningSeq` with the option off. Both now and afterwards the first line is the status label, a colon, `strs.RunSeq` and a newline. With the option on, the same input gives `strs.RunSeq` followed by " (#" and the raw value and ")". Now suppose the status is some value that matches no case, say 9 if the codes are integers. Today that gives the label, a colon and nothing. Afterwards it gives the label, a colon and "#9". The vial number, injection count and remaining-time lines are not touched, and the empty result without a status record stays as it is.

The rest of the program builds this panel with only the owner page, and a test probe derives from it and reads `str` after `updateInfo`. Neither needs to change, since the option is off by default. A test should pin down three things: an unknown status yields "#" plus the value in the first line, a known status is unchanged while `ShowStatusCode` is false, and setting `ShowStatusCode` appends the bracketed code to a known status. I also need to rewrite the comment above `default`, because it would otherwise describe the old empty output.

@@ -25,6 +25,18 @@
         /// One static string table serves every instance of this panel.
         /// </summary>
         protected static DalroLorStrs strs = new DalroLorStrs();
+
+        /// <summary>
+        /// When true, a recognised status is followed by its raw code in brackets.
+        /// An unrecognised status always shows its raw code, whatever this is set to.
+        /// </summary>
+        public bool ShowStatusCode
+        {
+            get { return showStatusCode; }
+            set { showStatusCode = value; }
+        }
+
+        private bool showStatusCode = false;
 
 
         protected override void updateInfo()
@@ -60,10 +72,20 @@
                     case AutoSamplerAISer.WashRinsingVial:
                         statusStr = strs.WashCycle;
                         break;
-                    // A status code not listed here leaves the status text empty, so the line
-                    // reads just the label and a colon.
+                    // A status code not listed here is marked as unknown and shown below as
+                    // its raw value, so an unexpected state is still visible on the panel.
                     default:
+                        statusStr = null;
                         break;
+                }
+
+                if (statusStr == null)
+                {
+                    statusStr = "#" + smpl.statusBean.status;
+                }
+                else if (showStatusCode)
+                {
+                    statusStr += " (#" + smpl.statusBean.status + ")";
                 }
 
                 text = strs.Status + ":" + statusStr + "\n";
